A registry permissions target accepts variables in its key and user, but not in its rights. A package author who writes a variable there gets a parse failure as soon as the package XML is loaded, before any variable could be filled in. Let the rights be given wholly or partly through variables and settled when variables are updated, so one package can grant different access per environment. Saving before that point must keep the text as written. Misspelt plain names must still fail on load; rights left unresolved, including text with stray punctuation, should fail clearly when used.

The constructor hands the `rights` attribute straight to `Enum.Parse`, so the text has to be a finished list of `RegistryRights` names or a number at the moment the XML is read. `UpdateVariables` runs later and replaces variables in `Key` and `User` but not in `Rights`, and its own comment says that `Rights` is already an enum by then. The gap is one of timing: by the time variables are known, the rights text has either become a value or thrown.

Take a node whose rights are `[REGISTRY_RIGHTS]`, with brackets standing for whatever delimiters the variable store uses. Under the present lines `Enum.Parse` finds no such name and throws an `ArgumentException` inside the constructor, so the target never exists. Under the new lines the constructor keeps the text, and if `ReplaceVariables` turns it into `readkey`, the same case-insensitive parse gives `RegistryRights.ReadKey`. A node that says `readkey` outright gives `ReadKey` on load both before and after.

The simplest approach would be to catch the parse failure and postpone everything that does not parse. I don't want that, because a plain typo such as `ReedKey` fails on load today, which is the best moment for a package author to learn of it. So I need to tell a typo from a variable reference. I don't know the exact reference syntax that `VariableCollection` accepts, and hard-coding a guess here would be fragile. What I do know is what a valid rights text can consist of: letters, digits, commas, whitespace and a sign for numeric values. A reference almost certainly carries some delimiter outside that set, so any other character marks the text as one to resolve later.

That rule has a cost I accept. Text such as `ReadKey;WriteKey` throws on load today, but the semicolon now makes it look like a reference, so the failure moves to the point where the rights are read. It still cannot pass for valid rights. `ReedKey` contains only letters and goes on throwing from the constructor. Mixed text such as `ReadKey, [EXTRA]` is postponed as a whole and parsed as a whole, which is simpler than parsing pieces and joining flags myself.

While the text is unresolved, `Rights` needs a defined behaviour. Returning the enum default would be a zero value, and whoever applies the permission could then grant nothing without a word. I make the getter throw an `InvalidOperationException` that names the text and the target's ID. No caller that works today can meet it, since such a target never got past its constructor. Assigning `Rights` from outside clears the pending text, so an explicit value always wins, and the property keeps its name, type and both accessors.

`Save` writes `Rights.ToString()`, which would now throw for a target that is loaded and saved before variables are updated. It should write the text as the author gave it, so the reference survives the round trip. Once resolved, it writes the enum names as it does now. That matches `Key`, which is overwritten by its replaced value, so both attributes follow the same rule. The constructor's log line for the rights has the same problem, so both go through one helper that returns the pending text or the enum's string. For literal rights the logged and saved text is unchanged.

In `UpdateVariables` I resolve the rights last, after the user, and only when there is something pending. A target with literal rights therefore makes no additional replacement call and logs nothing new. The replaced text goes back through the same reading method as on load. If it still holds a reference, perhaps because only some variables were supplied, it stays pending and a later update can finish it. If it has become a misspelt name, the parse throws from `UpdateVariables`, which is the earliest point at which the mistake can be known.

The part that remains to be checked is the action that applies this target. It probably updates variables before it reads `Rights`, as it would have to for the key and the user. If some path reads the rights earlier, it will now get the explicit exception for a variable-based target, while targets with literal rights behave there as before.

Tests should pin down both sides of the timing. A literal and a signed numeric value parse on load, and `ReedKey` still throws there. A reference loads, saves back unchanged, throws when `Rights` is read, and yields the right flags after an update. I would add a two-stage update in which the first collection resolves only one of two references, and a case where setting `Rights` directly replaces the pending text in the saved XML.

@@ -2,7 +2,8 @@
  * A DefaultTarget that names a registry key, a user and a RegistryRights value, all required when
  * loading from XML. Rights are parsed without regard to case. Save writes Rights.ToString(), which
  * gives comma-separated names for combined flags, and Enum.Parse reads that form back.
- * UpdateVariables substitutes variables into the key and the user but leaves Rights unchanged.
+ * UpdateVariables substitutes variables into the key, the user and the rights. Rights that hold a
+ * variable reference stay as text until then, and Save writes that text back as it was given.
  */
 using System;
 using System.Security.AccessControl;
@@ -15,22 +16,40 @@
 {
   internal class RegistryPermissionsTarget : DefaultTarget
   {
+    // The rights text that still waits for its variables, or null once the rights are known.
+    private string pendingRights;
+    private RegistryRights rights;
+
     public RegistryPermissionsTarget(XmlNode node, IInstallAction action)
       : base(node, action)
     {
       Key = node.Attributes["key"].Value;
       User = node.Attributes["user"].Value;
-      // With ignoreCase set, "readkey" is accepted. A value such as "ReadKey, WriteKey" combines
-      // both flags. An unknown name throws.
-      Rights = (RegistryRights)Enum.Parse(typeof(RegistryRights), node.Attributes["rights"].Value, true);
+      // Text with a variable reference is kept for UpdateVariables. Anything else is parsed here,
+      // so an unknown name throws on load.
+      ReadRights(node.Attributes["rights"].Value);
 
       Log.Write("Key: {0}", Key);
       Log.Write("User: {0}", User);
-      Log.Write("Rights: {0}", Rights);
+      Log.Write("Rights: {0}", GetRightsText());
     }
 
     public string Key { get; set; }
-    public RegistryRights Rights { get; set; }
+    public RegistryRights Rights
+    {
+      get
+      {
+        // A default value here would hide the unresolved variable and grant nothing.
+        if (pendingRights != null)
+          throw new InvalidOperationException(string.Format("The registry rights '{0}' of target '{1}' are not resolved.", pendingRights, ID));
+        return rights;
+      }
+      set
+      {
+        rights = value;
+        pendingRights = null;
+      }
+    }
     public string User { get; set; }
 
     public override XmlNode Save()
@@ -46,7 +65,7 @@
       xmlDocument.DocumentElement.Attributes.Append(xmlDocument.CreateAttribute("user"));
       xmlDocument.DocumentElement.Attributes["user"].Value = User;
       xmlDocument.DocumentElement.Attributes.Append(xmlDocument.CreateAttribute("rights"));
-      xmlDocument.DocumentElement.Attributes["rights"].Value = Rights.ToString();
+      xmlDocument.DocumentElement.Attributes["rights"].Value = GetRightsText();
       if (!string.IsNullOrEmpty(Condition))
       {
         xmlDocument.DocumentElement.Attributes.Append(xmlDocument.CreateAttribute("condition"));
@@ -64,11 +83,44 @@
       base.UpdateVariables(variables);
 
       Log.Write("Update variables for PermissionsTarget: {0}", ID);
-      // Rights is an already-parsed enum, so variable substitution leaves it unchanged.
       Key = variables.ReplaceVariables(Key);
       Log.Write("Registry key (replaced): {0}", Key);
       User = variables.ReplaceVariables(User);
       Log.Write("User (replaced): {0}", User);
+      // Rights that were parsed on load hold no variables and stay as they are.
+      if (pendingRights != null)
+      {
+        ReadRights(variables.ReplaceVariables(pendingRights));
+        Log.Write("Rights (replaced): {0}", GetRightsText());
+      }
+    }
+
+    private string GetRightsText()
+    {
+      return pendingRights ?? rights.ToString();
+    }
+
+    private void ReadRights(string text)
+    {
+      // With ignoreCase set, "readkey" is accepted. A value such as "ReadKey, WriteKey" combines
+      // both flags. An unknown name throws.
+      if (HoldsReference(text))
+        pendingRights = text;
+      else
+        Rights = (RegistryRights)Enum.Parse(typeof(RegistryRights), text, true);
+    }
+
+    // Names and numbers need only letters, digits, commas, whitespace and a sign. Any other
+    // character is taken as the delimiter of a variable reference.
+    private static bool HoldsReference(string text)
+    {
+      foreach (var c in text)
+      {
+        if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && c != ',' && c != '+' && c != '-')
+          return true;
+      }
+
+      return false;
     }
   }
 }
